When a click expects a confirmation, the text that appears must equal the expected message character for character. A message that carries changing data, such as a record number or a date, therefore cannot be verified: the step records an error, or the tester leaves the expected message unset and checks nothing. Let the expected message be written as a pattern, using the prefixes "glob:", "regexp:" and "exact:" familiar from Selenium. Messages without a prefix must keep today's exact comparison and error text. An invalid regular expression should be recorded as an execution error, not stop the run.

After the click, the present code reads the confirmation with GetConfirmation and holds the result in confirmationMessage. If an expected message is set, it calls confirmationMessage.Equals on it and, when that is false, adds an execution message of type Error that quotes both texts. There is no middle ground: the tester either knows the whole text in advance or leaves the expected message unset, in which case the condition is false and nothing is compared.

That is too strict for a web application, where a confirmation often names the thing it is about to act on. Take an expected message of "Delete record 17?" and a page that now says "Delete record 18?". The present condition finds them different and records an error, although the behaviour under test is probably right. The only way to silence it in this check is to unset the expected message, which also lets a completely wrong question pass.

So the expected message needs a way to say which part is fixed and which part may vary. Selenium already has a notation for this in its own text patterns: a prefix in front of the text that names the kind of match. Someone writing web tests through Selenium is likely to know it. I take three of those prefixes: "glob:" for wildcards, "regexp:" for a regular expression, and "exact:" for a literal comparison.

I do depart from Selenium on one point. There, a text with no prefix is treated as a glob, while here it has to remain a literal comparison. Existing test definitions probably hold plain questions ending in "?", and under glob rules an expected "Delete?" would start accepting "Delete!" as well. That would loosen checks nobody asked to loosen. Without a prefix the new code still ends in confirmationMessage.Equals, and the error keeps its present wording.

Another option is a separate attribute for the comparison mode, next to the message. The class comment says this class holds what the automatic generation does not provide, so attributes probably come from the generated side, and a new one would mean touching the generator and the saved definitions. A prefix inside the existing text needs neither. The price is that a message which really begins with "glob:" changes meaning, and "exact:" is there to cover that rare case.

For a glob I build a regular expression. Regex.Escape is applied to the text first, so brackets, dots and parentheses in a question stay literal; then the escaped star becomes ".*" and the escaped question mark becomes ".". This order is safe for backslashes too: a backslash in the text is itself escaped into two, and a star is always preceded by its own backslash, so each replacement hits only a real wildcard.

The glob has to cover the whole message, so the expression is anchored with \A and \z. I prefer these to ^ and $, because $ also accepts a position before a final line break. Confirmations can contain line breaks, so I use RegexOptions.Singleline to let the star run across them. A regular expression written by the tester is left as it is: it may match any part of the message, and anchors are the tester's choice.

With values: the expected message is "glob:Delete record *?" and the page shows "Delete record 17?". The present lines compare the two strings whole, prefix included, find them unequal and record an error. Under the new lines the prefix is cut off, the remaining text becomes an expression in which the star takes "17" and the question mark position takes "?", the match succeeds and no message is recorded. If the page shows "Remove record 17?", it fails and one error is recorded.

The other example has no prefix: expected "Delete?" and actual "Delete all?". Today the result is the error saying that the message should be "Delete?" but is "Delete all?". Under the new lines no prefix is found, no expression is built, the Equals call is false, and the same sentence is formatted with the same two texts. For patterns I use a different verb, because a message does not have to be the pattern, only correspond to it, and I quote the expected text with its prefix so the kind of match is visible.

A regular expression can be malformed, for example "regexp:Delete (record". The Regex constructor throws ArgumentException for that, and letting it escape would turn a typing mistake into an exception in the middle of the execution. I catch it around the constructor only and record an error with the expression and the reason given by the library. Matching stays outside the try block, so a failure there is not mislabelled as a bad expression.

The validity check happens after GetConfirmation has been called, which I think is the right moment. The confirmation has then already been read from Selenium, so a faulty expression does not leave it pending for the following step. Since the method returns after recording the invalid expression, the tester gets one error for it, not a second one about a mismatch that was never really evaluated.

Some smaller cases need care. The expected value could probably be null even when it counts as set; today Equals(null) is false and leads to the mismatch error, so the prefix test tolerates null and the same path follows. Prefixes are compared ordinally and in lower case, so "Glob:" is ordinary text. A bare "glob:" accepts only an empty message, while a bare "regexp:" accepts any message, as an empty expression does.

I move the comparison into its own method, because three kinds of match plus an error for a bad expression would bury the order of steps in DoExecuteTestCommands. That method keeps reading as arm, click, check, register. The question of whether an expected message is set stays at the call site. The comment there calls the comparison exact and case-sensitive, which is no longer always true, so it has to change, as does the summary at the top of the file.

Tests should pin the unprefixed case first: equal texts record nothing, and a difference in letter case records the present sentence. Then a glob that matches, one that fails because of extra text at the end, one with parentheses in the question, and one spanning a line break. For regular expressions, a partial match should pass and "regexp:Delete (record" should give exactly one error. Finally, "exact:glob:x" should accept only the text "glob:x".

@@ -2,13 +2,15 @@
  * Adds the runtime behaviour of the generic click. Confirmation is shown only while
  * HasConfirmation is true, and the chosen post back mode is copied into the element definition
  * whenever it changes. During execution the action arms the answer for the next confirmation,
- * clicks, compares the confirmation text, and registers the support view window. Initialization
+ * clicks, compares the confirmation text (literally, or as a pattern when the expected message
+ * starts with a pattern prefix), and registers the support view window. Initialization
  * first lets the base class create the attributes, then applies their current state and subscribes
  * to their change events.
  */
 namespace AnyTester.Core.Web.Actions
 {
 	using System;
+	using System.Text.RegularExpressions;
 	using AnyTester.Core;
 	using AnyTester.Core.Attributes;
 	using AnyTester.Core.Web;
@@ -17,8 +19,20 @@
 	/// <summary>
 	/// This class has the implementation not provided by the automatic code generation.
 	/// </summary>
+	/// <remarks>
+	/// The expected confirmation message is compared literally, unless it starts with one of the
+	/// following lower case prefixes:
+	/// "glob:" - the whole message must match the text, where * is any sequence of characters and
+	/// ? is any single character;
+	/// "regexp:" - some part of the message must match the regular expression;
+	/// "exact:" - the rest is compared literally, even if it looks like another prefix.
+	/// </remarks>
 	public class ClickGenericWebElementTestAction : ClickGenericWebElementTestActionGenerated
 	{
+		private const string GlobMessagePrefix = "glob:";
+		private const string RegexpMessagePrefix = "regexp:";
+		private const string ExactMessagePrefix = "exact:";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -135,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Controls the execution of the test command.
+		/// Controls the execution of the test command: prepares the answer to the confirmation,
+		/// clicks, checks the confirmation message and registers the support view window.
 		/// </summary>
 		protected override void DoExecuteTestCommands()
 		{
@@ -181,16 +196,10 @@
 				// Reads the message of the confirmation raised by the click above.
 				String confirmationMessage = WebTestDefinition.Selenium.GetConfirmation();
 
-				// The comparison is exact and case-sensitive, and it is skipped when no expected
-				// message is set. Example: expected "Delete?" against actual "Delete all?" records
-				// an error that quotes both texts.
-				if (Confirmation.Value.ConfirmationMessage.HasValue && !confirmationMessage.Equals(Confirmation.Value.ConfirmationMessage.Value))
-				{
-					Root.AddExecutionMessage(new AnyTester.Core.TestExecutionMessage()
-					{
-						Message = String.Format("A mensagem de confirmação deveria ser \"{0}\", mas é \"{1}\"", Confirmation.Value.ConfirmationMessage.Value, confirmationMessage),
-						Type = TestExecutionMessageType.Error
-					});
+				// The check is skipped when no expected message is set.
+				if (Confirmation.Value.ConfirmationMessage.HasValue)
+				{
+					CheckConfirmationMessage(Confirmation.Value.ConfirmationMessage.Value, confirmationMessage);
 				}
 			}
 
@@ -202,5 +211,74 @@
 				Root.AddSupportViewWindow(SupportViewName.Value);
 			}
 		}
+
+		/// <summary>
+		/// Compares the confirmation message with the expected one and records an error if they differ.
+		/// </summary>
+		/// <param name="expectedMessage">Expected message, with or without a prefix.</param>
+		/// <param name="confirmationMessage">Message shown by the confirmation.</param>
+		private void CheckConfirmationMessage(string expectedMessage, string confirmationMessage)
+		{
+			string expectedText = expectedMessage;
+			// Stays null when the comparison is literal.
+			Regex pattern = null;
+
+			if (HasMessagePrefix(expectedMessage, GlobMessagePrefix))
+			{
+				pattern = CreateGlobPattern(expectedMessage.Substring(GlobMessagePrefix.Length));
+			}
+			else if (HasMessagePrefix(expectedMessage, RegexpMessagePrefix))
+			{
+				expectedText = expectedMessage.Substring(RegexpMessagePrefix.Length);
+				try
+				{
+					pattern = new Regex(expectedText);
+				}
+				catch (ArgumentException exception)
+				{
+					AddConfirmationError(String.Format("A expressão regular \"{0}\" da mensagem de confirmação não é válida: {1}", expectedText, exception.Message));
+					return;
+				}
+			}
+			else if (HasMessagePrefix(expectedMessage, ExactMessagePrefix))
+			{
+				expectedText = expectedMessage.Substring(ExactMessagePrefix.Length);
+			}
+
+			if (pattern != null)
+			{
+				if (!pattern.IsMatch(confirmationMessage))
+				{
+					AddConfirmationError(String.Format("A mensagem de confirmação deveria corresponder a \"{0}\", mas é \"{1}\"", expectedMessage, confirmationMessage));
+				}
+			}
+			else if (!confirmationMessage.Equals(expectedText))
+			{
+				// Example: expected "Delete?" against actual "Delete all?" quotes both texts.
+				AddConfirmationError(String.Format("A mensagem de confirmação deveria ser \"{0}\", mas é \"{1}\"", expectedText, confirmationMessage));
+			}
+		}
+
+		private static bool HasMessagePrefix(string message, string prefix)
+		{
+			return message != null && message.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		private static Regex CreateGlobPattern(string glob)
+		{
+			// Everything is escaped first, so only the wildcards keep a special meaning.
+			string expression = Regex.Escape(glob).Replace("\\*", ".*").Replace("\\?", ".");
+			// Singleline lets the wildcards match line breaks inside the message.
+			return new Regex("\\A" + expression + "\\z", RegexOptions.Singleline);
+		}
+
+		private void AddConfirmationError(string message)
+		{
+			Root.AddExecutionMessage(new AnyTester.Core.TestExecutionMessage()
+			{
+				Message = message,
+				Type = TestExecutionMessageType.Error
+			});
+		}
 	}
 }
